The test environment starts a local SMTP server that keeps every message it receives as a file, but it gives tests no way to get at those messages. A test of e-mail publishing would have to know where the server stores them, race the delivery, and pick headers out of raw text by hand. Tests need a simple, reliable way to wait for the expected number of delivered messages, read a message's headers and body, and clear the mailbox between tests. Otherwise the e-mail path stays poorly checked or its tests turn flaky.

Prostredi sets up everything the tests run against. It builds a fresh database in a temporary folder and starts the stand-in server on port 18790. It also runs a Python SMTP server on 127.0.0.1:2525 with the Mailbox handler pointed at the Posta folder. The class comment promises that this server "keeps each message as a file", and Posta is public, so a test could in principle go looking. The file offers nothing beyond the path, though. For the stand-in server's output there is a clear pattern: the publishing tests read Prispevky directly with Directory.GetFiles. Mail is harder than that, and the environment should carry the difficulty once instead of leaving it to each test.

Mail is harder for three reasons. The Mailbox handler keeps a maildir and not a flat folder. Messages are written into a tmp subfolder and then moved into new, so a plain listing of Posta finds only the three subfolders. Delivery is also asynchronous from the test's point of view. The program hands the message to SMTP, the Python process parses it and writes it, and a test that looks straight after clicking "emailToolStripMenuItem" can find nothing yet. Finally, the stored file is a raw RFC 822 message. Its headers can be folded onto continuation lines, and the handler probably puts its own envelope headers such as X-Peer and X-RcptTo in front. Checking the subject or the recipient means parsing that text correctly.

I want three things in the environment. The first is a static call that waits until the mailbox holds at least a given number of messages and returns them oldest first. If they do not arrive in time, it fails with a clear TimeoutException and does not hang. The second is a call that empties the mailbox, so tests in the shared "Program" collection do not see each other's mail. The third is a small message type that exposes the file path, the raw text, a case-insensitive header lookup and the body.

The waiting call mirrors what Spust already does for ports: poll, sleep 100 ms, give up after a bound. Spust counts a hundred attempts. For mail I prefer a Stopwatch, which System.Diagnostics already supplies, compared against a fixed TimeSpan of ten seconds held in a private static field next to Posta. That keeps the bound in one obvious place. Each poll lists only Posta/new. The maildir writer renames finished files into new, so anything listed there is complete, and I never read half a message. If new does not exist yet, the listing returns an empty array and does not throw. The Python Maildir probably creates the folders at startup, but that still has to be checked, and the guard costs nothing.

The order of messages matters to tests that send two mails and check which came first. Maildir file names start with a timestamp in seconds, but I would rather not rely on the name format. I order by last write time and break ties with an ordinal comparison of the path, so the result is deterministic even when two files share a timestamp.

The call returns all messages once the count is at least pocet, and not exactly pocet. A test that wants exactly one can assert on the length itself. Returning early at an exact count would hide a duplicate send, which is exactly the kind of fault such a test should catch. A pocet of zero or less returns whatever is there immediately, which is handy for asserting that nothing was sent. Such a check only means something after a suitable wait, but that judgement belongs to the test.

Emptying the mailbox deletes the files that the same listing finds. It does not touch tmp or the folders themselves, so the running SMTP server keeps a valid maildir to write into. It does not touch cur either. Files move there only when a mail client marks them as seen, and nothing here does that. Dispose already deletes the whole temporary folder at the end, so nothing there changes.

For the message type I read the file once in the constructor and keep the raw text. Everything else is derived from a line array built after turning CRLF into LF, because the stored line endings depend on how the message was written. The header lookup walks lines until the first empty line, which ends the header block. A line starting with a space or tab continues the previous header. When that header is the one being looked up, its trimmed text is appended after a single space. The lookup returns the value as soon as the next real header starts, or null if the header is absent. Names are compared with OrdinalIgnoreCase, because header names are case-insensitive.

Take a message whose text is "Subject: Novy\n clanek\nTo: a@b\n\nAhoj\n". Today a test can only get at it by knowing the maildir layout and splitting the text itself. With the new lines, looking up "subject" gives "Novy clanek" and looking up "To" gives "a@b". The body is "Ahoj\n": everything after the first empty line, joined with "\n", with the trailing empty element giving the final newline. Looking up "Cc" gives null. Suppose a test asks for two messages while only one has been written and the second never comes. After the bound it gets a TimeoutException saying the server received 1 of 2 messages, and not a later assertion about an empty array.

I deliberately do not decode anything. Encoded-word subjects, base64 or quoted-printable bodies, and multipart attachments come back exactly as stored. Decoding would mean guessing charsets and writing a MIME parser inside a test helper. A test that checks raw text checks what actually went over the wire. The doc comments say the body is undecoded so nobody is surprised.

Other approaches are possible. I could make each test open the files with Directory.GetFiles, as the Prispevky checks do. That would copy the maildir layout knowledge, the waiting loop and the header parsing into every e-mail test, and each copy would be a chance to get folding or timing wrong. I could also replace the Python server with an in-process listener. That would throw away a working, well-tested SMTP implementation and change how the environment starts. It is a far bigger step than this gap deserves.

The only new import is System.Linq, for ordering the files and for slicing the body lines. Stopwatch, Thread, File, Directory and Path already come from the existing usings. Nothing in the constructor, Spust, Dotaz, Dispose, the Ui helpers or Okno changes. The existing tests that build Okno, click menu items and read Prispevky and Slozka compile and behave as before. Posta keeps its name and value. I extend the class comment so that it mentions the new way to reach the mail.

A test of the e-mail publishing path should now empty the mailbox first, click the e-mail menu item with the contacts in place, and ask for one message. It should then assert on the recipient header and on a piece of the body. A second test can send to two contacts and check that exactly two messages arrive, in order. Those tests belong beside the existing publishing tests and are not part of this infrastructure.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -13,13 +14,15 @@
     /// <summary>
     /// What every test runs on: a fresh PublikDb.sdf from the schema script in a temporary folder
     /// (AppDomain "DataDirectory"), the stand-in server (stubs/Server) on 127.0.0.1:18790 and a
-    /// local SMTP server on 127.0.0.1:2525 that keeps each message as a file.
+    /// local SMTP server on 127.0.0.1:2525 that keeps each message as a file in a maildir under
+    /// Posta; Zpravy waits for delivered messages and VyprazdniPostu clears them between tests.
     /// </summary>
     public class Prostredi : IDisposable
     {
         public static readonly string Slozka = Path.Combine(Path.GetTempPath(), "midetec-testy-" + Guid.NewGuid().ToString("N"));
         public static readonly string Prispevky = Path.Combine(Slozka, "prispevky");
         public static readonly string Posta = Path.Combine(Slozka, "posta");
+        private static readonly TimeSpan CekaniNaPostu = TimeSpan.FromSeconds(10);
         private readonly Process server;
         private readonly Process smtp;
 
@@ -66,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the local SMTP server holds at least the given number of messages and returns
+        /// all of them, oldest first; a message that does not arrive in time fails the test.
+        /// </summary>
+        public static Zprava[] Zpravy(int pocet)
+        {
+            Stopwatch hodiny = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] soubory = SouboryPosty();
+                if (soubory.Length >= pocet)
+                    return soubory.Select(s => new Zprava(s)).ToArray();
+                if (hodiny.Elapsed > CekaniNaPostu)
+                    throw new TimeoutException("the SMTP server received " + soubory.Length + " of " + pocet + " messages");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every delivered message, so that a test sees only the mail it sends itself.
+        /// </summary>
+        public static void VyprazdniPostu()
+        {
+            foreach (string soubor in SouboryPosty())
+                File.Delete(soubor);
+        }
+
+        private static string[] SouboryPosty()
+        {
+            // The maildir writes into tmp and moves finished messages into new.
+            string nove = Path.Combine(Posta, "new");
+            if (!Directory.Exists(nove))
+                return new string[0];
+            return Directory.GetFiles(nove)
+                .OrderBy(s => File.GetLastWriteTimeUtc(s))
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public void Dispose()
         {
             server.Kill();
@@ -79,6 +121,61 @@
     [CollectionDefinition("Program")]
     public class ProgramKolekce : ICollectionFixture<Prostredi>
     {
+    }
+
+    /// <summary>
+    /// One message the local SMTP server received, as it was sent: headers and body are not decoded.
+    /// </summary>
+    public class Zprava
+    {
+        public readonly string Soubor;
+        public readonly string Text;
+
+        public Zprava(string soubor)
+        {
+            Soubor = soubor;
+            Text = File.ReadAllText(soubor);
+        }
+
+        /// <summary>
+        /// The value of the named header (case does not matter), with folded lines joined; null if absent.
+        /// </summary>
+        public string Hlavicka(string nazev)
+        {
+            string hodnota = null;
+            bool uvnitr = false;
+            foreach (string radek in Radky)
+            {
+                if (radek.Length == 0)
+                    break;
+                if (radek[0] == ' ' || radek[0] == '\t')
+                {
+                    if (uvnitr)
+                        hodnota += " " + radek.Trim();
+                    continue;
+                }
+                if (hodnota != null)
+                    return hodnota;
+                int dvojtecka = radek.IndexOf(':');
+                uvnitr = dvojtecka > 0 && string.Equals(radek.Substring(0, dvojtecka).Trim(), nazev, StringComparison.OrdinalIgnoreCase);
+                if (uvnitr)
+                    hodnota = radek.Substring(dvojtecka + 1).Trim();
+            }
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Everything after the first empty line, with "\n" line ends.
+        /// </summary>
+        public string Telo
+        {
+            get { return string.Join("\n", Radky.SkipWhile(r => r.Length > 0).Skip(1)); }
+        }
+
+        private string[] Radky
+        {
+            get { return Text.Replace("\r\n", "\n").Split('\n'); }
+        }
     }
 
     /// <summary>
